For land codes in the 'gddlbm' list, the attribute pre-processing does almost nothing. The 'Kcdlbm' deduction code set in AlterConfig.xml is read and then ignored. The slope grade is read and thrown away. The deduction coefficient is never checked.

The code lists are also fragile. A trailing '|' or a space in the config makes blank land codes count as cultivated land, or makes real codes fail to match.

Cultivated-land records should get consistent deduction fields: the configured code where the coefficient is valid, and cleared fields where there is no coefficient. Slope grades outside 1–5 should be reported when slope processing is on. A short summary should follow the run, so bad source data can be found before it goes further.

Today the routine reads five settings from AlterConfig.xml: AutoGxPdFlag, Kcdlbm, AutoGxJsydType, gddlbm and jsyddlbm. It then walks every record of the imported class. The two name lookups run for every record. After that, records are sorted into iMod 1 (land code in the gddlbm list), iMod 2 (in the jsyddlbm list) or 0. Both 2 and 0 blank the four deduction and cultivated-land fields. Branch 1 leaves the record alone. Its only statement reads 耕地坡度级别 into strPdDegree when autoGxPdFlag is 1, and the value is never used. strKcdlbm is filled from the config but never referenced again.

So the configured deduction code never reaches the data. The cultivated-land records, the ones the deduction fields matter for, are the ones that get no treatment at all.

The list parsing has its own weakness. The value is split on '|' with a bare Split, and matching is exact. A value such as "0101|0102|" becomes three entries: "0101", "0102" and an empty string. Any record whose 地类编码 is empty then matches gddlbm, lands in iMod 1 and keeps whatever deduction fields it had. A value such as "0101| 0102" never matches 0102 because of the space. A land code stored with trailing blanks never matches either. These parsing problems decide which records count as cultivated land, so they belong to the same job.

I want one small private helper that splits a code list. It trims each entry, drops empties and duplicates, and returns an empty array for an empty value. Both gddlbm and jsyddlbm go through it. On the record side, I trim the land code only for the list match. The dictionary lookup for 地类名称 keeps receiving the raw value, so names resolve exactly as today. With "0101|0102|", the list becomes "0101" and "0102". A record with an empty land code now falls to iMod 0 and has its four fields blanked, like every other non-cultivated record. A record coded "0102 " now matches.

For the cultivated branch, the obvious rule comes from the fields and settings the file already has. I read 扣除地类系数 and trim it. If it is empty, or parses to a value of zero or less, the record has no deduction, so I clear both the coefficient and 扣除地类编码. If it parses to a value strictly between 0 and 1 and a Kcdlbm is configured, I write that code into 扣除地类编码. If it does not parse, is NaN, or is 1 or more, I leave both fields as they are and report the record. Guessing a correction would hide a data error that someone has to look at.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not reject "0.08". That needs a using for System.Globalization.

I put this rule in its own private static helper taking the Record and the deduction code. It returns a small status: cleared, code written, valid but no code configured, or invalid. Oper keeps its flat shape, and the counters can be driven from the status. I considered also filling 耕地类型 from the AutoGxJsydType parameter. Nothing in the code says what format that parameter has, so inventing one would define a setting that saved configs may not follow. I leave it and strParam unused.

For the slope grade, the existing read under autoGxPdFlag stays. The flag is still forced to 0 when the 坡度图 layer or its class is missing, which is outside this change. When the flag is active, I check the trimmed grade against "1" through "5". Empty or out-of-range grades are reported with the record's CurrentID and not changed. The grade is meant to come from slope processing, and this pass does not compute it.

I keep counters for cultivated records, deduction codes written, deduction fields cleared, invalid coefficients and invalid slope grades. After the loop, one DebugTool.yDebugStr line reports them, alongside the existing "开始预处理图斑属性" message. Per-record messages go only to invalid cases, so a clean dataset produces just the summary.

Two examples for a record coded 0101, with gddlbm "0101|0102" and Kcdlbm "1203". If 扣除地类系数 is "0.08" and 扣除地类编码 is empty, the record is untouched today. Under the new lines 扣除地类编码 becomes "1203" and the write count goes up by one. If the coefficient is "0", the record still carries "0" and any stale code today. Under the new lines both fields become empty and the clear count goes up. A coefficient of "abc" is left in place, logged and counted as invalid.

A few other points. A numeric field may report an empty value as "0"; either way the record ends up cleared, which matches what the non-cultivated branches already write. When Kcdlbm is absent or blank, which I now trim on read, valid coefficients keep their existing code. A code listed in both gddlbm and jsyddlbm still resolves to iMod 1 because gddlbm is checked first. Records in iMod 2 and 0 are handled exactly as before. Each record is still written back at once through UpdateAtt, and the return value is unchanged.

Three comments have to change with this. The header says non-gddlbm records are blanked and nothing more, and needs the cultivated-land rules and the new list parsing. The comment on the gddlbm split promises an exact match against a plain split list. The comment in the iMod 2 branch claims iMod 1 leaves the fields untouched, which will no longer be true.

Tests should cover: a trailing '|' in gddlbm, with an empty-code record now blanked; a padded code in the list and on the record now matching; coefficients "0.08", "0", empty, "1.2" and "abc" with Kcdlbm set, and "0.08" with Kcdlbm absent, each giving the described fields and counts; and grades "3", "6" and empty with the slope flag forced on and off.

@@ -2,11 +2,17 @@
  * Prepares the attributes of the imported polygon class. It first reads optional settings from
  * AlterConfig.xml under the main config path, then walks every record of the imported class with a
  * dynamic cursor. For each record it looks up names for the land code and the ownership unit code
- * in the BRIDADOR_DATADICTIONARY dictionary and writes them back. Unless the land code is in the
- * configured 'gddlbm' list, it also blanks the four deduction and cultivated-land fields. Each
- * record is written back at once with UpdateAtt, outside any batch.
+ * in the BRIDADOR_DATADICTIONARY dictionary and writes them back. Land codes in the configured
+ * 'gddlbm' list are cultivated land: a missing or non-positive deduction coefficient clears the
+ * coefficient and deduction code, a coefficient between 0 and 1 gets the configured 'Kcdlbm'
+ * deduction code, and any other coefficient is kept and reported; while the slope flag is active
+ * their slope grade is checked against 1-5. Every other record has the four deduction and
+ * cultivated-land fields blanked. The code lists are split on '|' with blanks and empty entries
+ * dropped. Each record is written back at once with UpdateAtt, outside any batch, and a summary of
+ * the cultivated-land checks is reported at the end.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -82,7 +88,7 @@
                     xmlElent = BridadorArcXmlOper.xmlFindElement(xmlElee, strPath, null);
                     if (xmlElent != null)
                     {
-                        strKcdlbm = BridadorArcXmlOper.xmlGetAtt(xmlElent, "value");
+                        strKcdlbm = (BridadorArcXmlOper.xmlGetAtt(xmlElent, "value") ?? "").Trim();
                     }
                     strPath = string.Format("/AlterConfig/Tdly/Set/add[@key = \"{0}\"]", "AutoGxJsydType");
                     xmlElent = BridadorArcXmlOper.xmlFindElement(xmlElee, strPath, null);
@@ -96,16 +102,17 @@
                     if (xmlElent != null)
                     {
                         strRes = BridadorArcXmlOper.xmlGetAtt(xmlElent, "value");
-                        // The value is a '|'-separated code list; for example "a|b" yields two
-                        // codes, and a record's land code must equal one of them exactly to match.
-                        strarrGd = strRes.Split(new char[] { '|' });
+                        // The value is a '|'-separated code list; entries are trimmed and empty
+                        // ones dropped, so "a| b|" yields two codes, and a record's trimmed land
+                        // code must equal one of them to match.
+                        strarrGd = SplitCodeList(strRes);
                     }
                     strPath = string.Format("/AlterConfig/Tdly/Set/add[@key = \"{0}\"]", "jsyddlbm");
                     xmlElent = BridadorArcXmlOper.xmlFindElement(xmlElee, strPath, null);
                     if (xmlElent != null)
                     {
                         strRes = BridadorArcXmlOper.xmlGetAtt(xmlElent, "value");
-                        strarrJt = strRes.Split(new char[] { '|' });
+                        strarrJt = SplitCodeList(strRes);
                     }
                 }
             }
@@ -118,7 +125,15 @@
             string strQsdwName = "";
             string strPdDegree = "";  //耕地坡度级别
             string strGdType = "";  //耕地类型
+            string strMatchCode = "";  //用于匹配编码列表的地类编码
             int iMod = 0;
+            int iKcRes = 0;
+            //耕地图斑处理统计
+            int iGdCnt = 0;
+            int iKcWriteCnt = 0;
+            int iKcClearCnt = 0;
+            int iKcInvalidCnt = 0;
+            int iPdInvalidCnt = 0;
             QueryDef qDef = new QueryDef();
             qDef.CursorType = SetCursorType.cursorDynamic;
             RecordSet rcds = sfclsImp.Select(qDef);
@@ -150,28 +165,50 @@
                 att.SetFldFromStr("权属单位名称", strQsdwName);
                 //判断地类属性赋值
                 iMod = 0;
+                strMatchCode = strLandCode == null ? "" : strLandCode.Trim();
                 // A code listed in both gddlbm and jsyddlbm is treated as iMod 1, because the
                 // gddlbm list is checked first.
-                if (strarrGd != null && strarrGd.Contains(strLandCode))
+                if (strarrGd != null && strarrGd.Contains(strMatchCode))
                 {
                     iMod = 1;
                 }
-                else if (strarrJt != null && strarrJt.Contains(strLandCode))
+                else if (strarrJt != null && strarrJt.Contains(strMatchCode))
                 {
                     iMod = 2;
                 }
 
                 if (iMod == 1)
                 {
+                    iGdCnt++;
+                    //扣除地类系数与扣除地类编码规范
+                    iKcRes = NormalizeGdKcFields(att, strKcdlbm);
+                    if (iKcRes == 1)
+                    {
+                        iKcClearCnt++;
+                    }
+                    else if (iKcRes == 2)
+                    {
+                        iKcWriteCnt++;
+                    }
+                    else if (iKcRes < 0)
+                    {
+                        iKcInvalidCnt++;
+                        DebugTool.yDebugStr(string.Format("图斑{0}的扣除地类系数无效:{1}", rcds.CurrentID, att.GetFldToStr("扣除地类系数")));
+                    }
                     if (autoGxPdFlag == 1)
                     {
                         strPdDegree = att.GetFldToStr("耕地坡度级别");
+                        if (!IsValidPdDegree(strPdDegree))
+                        {
+                            iPdInvalidCnt++;
+                            DebugTool.yDebugStr(string.Format("图斑{0}的耕地坡度级别无效:{1}", rcds.CurrentID, strPdDegree));
+                        }
                     }
                 }
                 else if (iMod == 2)
                 {
                     // Records matched by the jsyddlbm list get the same four fields cleared as
-                    // unmatched records; only iMod 1 leaves them untouched.
+                    // unmatched records; only iMod 1 keeps them, apart from the deduction rules.
                     att.SetFldFromStr("扣除地类系数", "");
                     att.SetFldFromStr("扣除地类编码", "");
                     att.SetFldFromStr("耕地类型", "");
@@ -188,7 +225,62 @@
                 sfclsImp.UpdateAtt(rcds.CurrentID, att);
                 rcds.MoveNext();
             }
+            DebugTool.yDebugStr(string.Format("图斑属性预处理完成:耕地图斑{0}个,写入扣除地类编码{1}个,清空扣除字段{2}个,扣除地类系数无效{3}个,耕地坡度级别无效{4}个",
+                iGdCnt, iKcWriteCnt, iKcClearCnt, iKcInvalidCnt, iPdInvalidCnt));
             return true;
+        }
+
+        //拆分以'|'分隔的编码列表,去除首尾空白、空项与重复项
+        private static string[] SplitCodeList(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return new string[0];
+            return strValue.Split(new char[] { '|' })
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        //规范耕地图斑的扣除字段
+        //返回值: 1 系数为空或不大于0,已清空系数与编码; 2 系数有效,已写入配置的扣除地类编码;
+        //        0 系数有效但未配置扣除地类编码,保持原值; -1 系数无法识别或不小于1,保持原值
+        private static int NormalizeGdKcFields(Record att, string strKcdlbm)
+        {
+            string strKcxs = att.GetFldToStr("扣除地类系数");
+            if (strKcxs != null)
+                strKcxs = strKcxs.Trim();
+            if (string.IsNullOrEmpty(strKcxs))
+            {
+                att.SetFldFromStr("扣除地类系数", "");
+                att.SetFldFromStr("扣除地类编码", "");
+                return 1;
+            }
+            double dKcxs = 0;
+            if (!double.TryParse(strKcxs, NumberStyles.Float, CultureInfo.InvariantCulture, out dKcxs)
+                || double.IsNaN(dKcxs) || dKcxs >= 1)
+            {
+                return -1;
+            }
+            if (dKcxs <= 0)
+            {
+                att.SetFldFromStr("扣除地类系数", "");
+                att.SetFldFromStr("扣除地类编码", "");
+                return 1;
+            }
+            if (string.IsNullOrEmpty(strKcdlbm))
+                return 0;
+            att.SetFldFromStr("扣除地类编码", strKcdlbm);
+            return 2;
+        }
+
+        //耕地坡度级别须为1至5级
+        private static bool IsValidPdDegree(string strPdDegree)
+        {
+            if (string.IsNullOrEmpty(strPdDegree))
+                return false;
+            string strTrim = strPdDegree.Trim();
+            return new string[] { "1", "2", "3", "4", "5" }.Contains(strTrim);
         }
 
     }
